The remote file manager history report can only be drawn for one user name at a time. Anyone comparing the actions of two or three people has to run it once per person and put the results together by hand. Let the user name hold several names separated by semicolons, and return one table with the history of all of them, grouped by name in the order given. Spaces around names, empty entries and names repeated in different case should do no harm. A value without a semicolon, or with nothing but separators, must behave exactly as today.

The report query today is a single call: channel.Query4DataTable receives actionCode, userName, startDate and endDate exactly as they come in, and its table goes straight back. Nothing here interprets userName, so a value such as "user1; user2" travels to the service as one name. The service probably compares it with the stored user as a whole, in which case nobody matches and the report comes back empty. The need is therefore real on the calling side: the report class passes its actionBy value as the user name, and one value can stand for only one person.

I want to keep that call shape. The report reaches this method through the repository interface with a string for the user, so a separate method taking a list would help nobody until the interface and the report class changed as well. Giving the semicolon a meaning inside the existing string makes the feature usable from the place that already supplies the name. I pick the semicolon because it is very unlikely in an account name, whereas a space or a full stop is common there. Whether the report screen lets people type freely into that field still has to be checked.

The other route is to have the service accept several names in one query. That would be a single round trip, but it alters a contract that a server depends on, which is too much for this need. Instead I ask the service once per name over the channel that is already created, and combine the tables with DataTable.Merge. The price is one call per name, which is fine for the handful of names a person types. All calls sit within the same try, so an exception on the second name goes to the same catch as one on the first, and no half-filled table is returned as though it were complete.

Splitting needs some care. With "user1; user2;USER1" the present line sends that whole text as one name. The new code trims the pieces, drops empty ones and removes repeats without regard to case, so it queries "user1" and then "user2". If the first has three rows and the second two, and the rows are distinct, the result holds five rows, the three for "user1" first. Ignoring case matters because a store that compares names that way would otherwise return the same rows twice. I assume account names differing only in case mean the same person; that is worth confirming.

Values that work today must stay untouched. For "user1" there is no semicolon, so the list holds that very string, one query runs and its table is returned as it is. The same goes for null, for an empty string and for a name with surrounding spaces: none is trimmed or replaced. A value of ";" leaves no names after splitting, and there I pass the original text on. Turning it into an empty name could be dangerous, since an empty name may well mean everybody to the service.

Merging has its own edges. The tables come from the same query, so their columns should agree. If they carry a primary key, Merge matches rows on it; if not, it appends them. Should the service match on part of a name, "user1;user10" could bring some rows twice when there is no key, so the matching rule needs a look. A null table from the service is skipped when another name yields one, and is returned as null when none does, which is also what a single name gives now. Rows end up grouped by name, not ordered across all of them, and I leave any overall sorting to the report.

A test with a fake service should pin down the names queried and their order for "user1; user2;USER1", the combined row count, and that "user1", null and ";" each cause exactly one query with the value unchanged. It should also check that an exception on the second name produces no table.

@@ -1,7 +1,9 @@
 using System;
 using log4net;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.WCF.DB.Interface;
@@ -14,6 +16,9 @@
     {
         #region Repository implementation
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Separates the names when the history report is requested for several users
+        private const char UserNameSeparator = ';';
 
         public long? AddNew(VelvovoRemoteFileManagerHistory param)
         {
@@ -46,7 +51,7 @@
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    return channel.Query4DataTable(actionCode, userName, startDate, endDate);
+                    return QueryForUserNames(channel, actionCode, userName, startDate, endDate);
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +66,39 @@
             }
         }
 
+        private static DataTable QueryForUserNames(IDBRemoteFileManagerHistoryService channel, int actionCode, string userName, DateTime startDate, DateTime endDate)
+        {
+            DataTable report = null;
+            foreach (string name in SplitUserNames(userName))
+            {
+                DataTable userReport = channel.Query4DataTable(actionCode, name, startDate, endDate);
+                if (report == null)
+                    report = userReport;
+                else if (userReport != null)
+                    report.Merge(userReport);
+            }
+            return report;
+        }
+
+        private static List<string> SplitUserNames(string userName)
+        {
+            // A single name is passed on exactly as it was given
+            if (userName == null || userName.IndexOf(UserNameSeparator) < 0)
+                return new List<string> { userName };
+
+            List<string> names = userName.Split(UserNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only separators: do not turn the value into an empty name
+            if (names.Count == 0)
+                names.Add(userName);
+
+            return names;
+        }
+
         #endregion
     }
 }
